When a parent handles the resend buttons itself through ResultHandler, the popup stays open after a tap and is usually closed by a countdown starting. That close overwrites the tapped option, so Result says None, exactly as if the user had picked nothing. A caller awaiting Result cannot tell the two apart. After a tap on SMS, call or email, a countdown change should still close the popup, but Result should report the option tapped last. With no tap it should keep reporting None, and Cancel should keep reporting None. All three options and all three countdowns should follow one shared rule.

The popup has two ways of telling a caller what happened. ResultHandler is called at once when a resend button is tapped, and Result completes later, when the page disappears, with whatever requestResult holds at that moment. The two should agree about a tap. Today they do not, and the disagreement appears in the flow the handler exists for: the popup stays open, the parent does the sending, and a countdown value changes afterwards.

The cause sits in the propertyChanged callbacks of ResendCountDownNumber, ResendCountDownEmail and MakeCallCountDownNumber. Each one queues work on the main thread that sets requestResult to RequestResult.None without any condition and then pops the page. The SMS one even has a comment saying that None wins over a choice a button stored earlier. So the loss is spelled out in the code, but it makes Result useless to anyone who combines a handler with a countdown.

That combination is real in this program. The activation verification page binds the SMS countdown and sets ResultHandler on the same popup, and the wallet login page does the same with the email countdown. The login and wallet pages await Result without taking its value, so a more truthful value cannot mislead them. I still want to check how the activation page treats Result, if it uses it at all.

Take one example. ResultHandler is set and the user taps SMS. The present command stores RequestResult.Sms, calls the handler with Sms and leaves the popup open. The parent then moves ResendCountDownNumber from null to "30". The callback stores None and pops, so the handler has heard Sms while Result says None. Under the new rule the countdown sees that an option was tapped, leaves Sms in place and pops, and Result reports Sms.

The second example is the one that must not move. The popup opens, nobody taps anything, and MakeCallCountDownNumber goes from "30" to "29". Today the callback stores None, pops the page, and Result is None. Afterwards no tap has been recorded, so the shared callback stores None just the same and pops just the same. An idle popup that a countdown closes looks identical to its caller.

The obvious shortcut is to drop the None assignment from the callbacks and let requestResult keep its starting value. I avoid that because the field starts as the default of RequestResult, and nothing here says that this default is None. If it were some other member, an untouched popup would begin to report a choice nobody made. Initialising the field to None would hide the question, but it would also alter what any other way of dismissing the page reports.

So I record the tap explicitly in a private boolean, isOptionTapped, beside requestResult. It answers the only question the countdown has: did a resend button store something worth keeping? Comparing requestResult with None would answer a slightly different question and lean on the same unknown default. A nullable field would also do, but it would force OnDisappearing to translate back to a plain value, which is more movement than the problem needs.

I also consider tying each countdown to its own option, so that the SMS countdown keeps only an Sms choice and the call countdown only a Call. That looks tidy but gives odd answers. If the user taps SMS and then call before the SMS countdown starts, the SMS countdown would find Call stored and have to throw it away or guess. The existing rule is that the last tap decides, and I keep it: here Result says Call.

The rule has to hold for three buttons and three countdowns, and at present each has its own copy. The resend, call and email commands differ only in the member they store; the three countdown callbacks differ only in comments and in a local variable that holds the new text and is never used. Recording the tap in three places and testing it in three more invites one of them to drift. I therefore give the buttons one factory, CreateOptionCommand, and the countdowns one callback, OnCountDownChanged.

The order inside the shared command matters. It stores the option and records the tap before calling ResultHandler, because the handler may set a countdown property directly. The countdown callback only queues its work with Device.BeginInvokeOnMainThread, and both fields are set by then. The handler still gets the popup as sender and the same option as argument, and the popup is still popped by the command itself only when no handler is set.

The same protection covers the popup without a handler. A tap there stores the option and starts an animated pop. If a countdown value changes before the page has disappeared, today's callback can replace the choice with None at the last moment. With the tap recorded, the option survives. The second pop request is still issued in that situation, just as now; I do not change when the page is asked to close, only what it reports.

Some limits are worth stating in the comments. Result tells which option was tapped, not whether the sending succeeded, because the popup never learns that. And the command properties can be bound or assigned by a parent; a replaced command bypasses the factory, records no tap, and a later countdown close cannot keep a choice it never saw. Cancel is a separate command that I leave alone; it probably needs no more than a test that it still gives None after a tap.

Several comments become false or incomplete and have to follow. The header says every countdown change stores a choice, and the countdown summaries promise None. The remark on Result says that the task never completes unless the handler closes the popup, although a countdown closes it too, and the note in OnDisappearing has the same gap. The names, types and defaults of the three bindable countdown properties stay as they are, so existing bindings keep compiling and working.

A test should pin down the pairs rather than the plumbing. With a handler set, executing each of ResendCommand, MakeCallCommand and ResendEmailCommand and then changing any countdown should complete Result with Sms, Call and Email respectively. Without a tap, each countdown should give None. Two taps should give the later one, and a tap followed by Cancel should give None. The handler should be called once per tap. These need a main-thread dispatcher and a popup stack to stand in for the platform.

@@ -2,8 +2,9 @@
  * Shows a full-screen popup that offers to resend a one-time code by SMS, by email or through a
  * call, and reports the option picked as a RequestResult. Bindable properties let a parent page
  * set the button titles, switch individual options off and feed three countdown values. Each tap
- * and each countdown change runs on the main thread, stores a choice in requestResult and, in most
- * cases, pops the popup through the Rg.Plugins.Popup navigation instance. When the page
+ * and each countdown change runs on the main thread and, in most cases, pops the popup through the
+ * Rg.Plugins.Popup navigation instance. A tap stores its choice in requestResult; a countdown
+ * change stores None only when no resend option has been tapped. When the page
  * disappears, OnDisappearing passes the stored choice to a TaskPage, whose task is exposed as
  * Result for callers to await. If ResultHandler is set, the resend buttons notify it instead of
  * closing the popup, so the caller must close the popup for Result to complete.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Optional callback for the SMS, email and call buttons. When it is set, it receives the
         /// choice with the popup as sender and the popup is left open. Cancel and the three
-        /// countdown properties ignore it and close the popup directly.
+        /// countdown properties ignore it and close the popup directly, but a countdown leaves a
+        /// choice that was already handed over in place, so Result still reports it.
         /// </summary>
         public EventHandler<RequestResult> ResultHandler { get; set; }
 
@@ -41,6 +43,12 @@
         /// and OnDisappearing reports whatever value it holds at that moment.
         /// </summary>
         private RequestResult requestResult;
+
+        /// <summary>
+        /// True once a resend button has stored its option. A countdown change then closes the
+        /// popup without replacing requestResult.
+        /// </summary>
+        private bool isOptionTapped;
 
         /// <summary>
         /// Defaults to the translated resend-by-SMS text until a binding or assignment replaces it.
@@ -105,7 +113,8 @@
         /// <summary>
         /// The four command properties have no default value. The constructor fills each one with
         /// its own Command. A parent that binds or assigns one replaces that behavior, including
-        /// the choice it would have stored in requestResult.
+        /// the choice it would have stored in requestResult. A countdown cannot keep a choice made
+        /// through a replaced command.
         /// </summary>
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(ActionSheetForgetOtpPopupPage), defaultBindingMode: BindingMode.TwoWay);
 
@@ -124,27 +133,13 @@
         }
 
         /// <summary>
-        /// Any change to this value, whatever the new text is, closes the popup and reports None.
-        /// The new value itself is never read.
+        /// Any change to this value, whatever the new text is, closes the popup. Result reports the
+        /// option tapped last, or None if none was tapped. The new value itself is never read.
         /// </summary>
         public static readonly BindableProperty ResendCountDownNumberProperty = BindableProperty.Create("ResendCountDownNumber",
                                                                     typeof(string),
                                                                     typeof(ActionSheetForgetOtpPopupPage),
-                                                                    propertyChanged: (bindable, oldVal, newval) =>
-                                                                    {
-                                                                        var entry = (ActionSheetForgetOtpPopupPage)bindable;
-                                                                        var newString = (string)newval;
-                                                                        // The pop is sent to the main thread because a bound
-                                                                        // value may change from a background thread.
-                                                                        Device.BeginInvokeOnMainThread(async () =>
-                                                                        {
-                                                                            entry.requestResult = RequestResult.None;
-                                                                            // Storing None before popping means Result reports
-                                                                            // None even if a button had stored another choice
-                                                                            // earlier.
-                                                                            await Instance.PopAsync(entry, true);
-                                                                        });
-                                                                    });
+                                                                    propertyChanged: OnCountDownChanged);
 
         /// <summary>
         /// Setting this from code also goes through SetValue, so it closes the popup in the same
@@ -165,25 +160,12 @@
         }
 
         /// <summary>
-        /// Like the SMS countdown, any change closes the popup with None, whatever the new value
-        /// is.
+        /// Closes the popup on any change, by the same rule as the SMS countdown.
         /// </summary>
         public static readonly BindableProperty ResendCountDownEmailProperty = BindableProperty.Create("ResendCountDownEmail",
                                                                     typeof(string),
                                                                     typeof(ActionSheetForgetOtpPopupPage),
-                                                                    propertyChanged: (bindable, oldVal, newval) =>
-                                                                    {
-                                                                        var entry = (ActionSheetForgetOtpPopupPage)bindable;
-                                                                        var newString = (string)newval;
-                                                                        Device.BeginInvokeOnMainThread(async () =>
-                                                                        {
-                                                                            // Same deferred close as the SMS countdown. It runs
-                                                                            // even when ResultHandler is set and the popup is
-                                                                            // being kept open for the handler.
-                                                                            entry.requestResult = RequestResult.None;
-                                                                            await Instance.PopAsync(entry, true);
-                                                                        });
-                                                                    });
+                                                                    propertyChanged: OnCountDownChanged);
 
         public string ResendCountDownEmail
         {
@@ -200,24 +182,12 @@
         }
 
         /// <summary>
-        /// Any change to the call countdown closes the popup with None, whatever the new value is.
+        /// Closes the popup on any change, by the same rule as the SMS countdown.
         /// </summary>
         public static readonly BindableProperty MakeCallCountDownNumberProperty = BindableProperty.Create("MakeCallCountDownNumber",
                                                                     typeof(string),
                                                                     typeof(ActionSheetForgetOtpPopupPage),
-                                                                    propertyChanged: (bindable, oldVal, newval) =>
-                                                                    {
-                                                                        var entry = (ActionSheetForgetOtpPopupPage)bindable;
-                                                                        var isvalidated = (string)newval;
-                                                                        Device.BeginInvokeOnMainThread(async () =>
-                                                                        {
-                                                                            // Example: if a parent updates this value from 30 to
-                                                                            // 29, a pop is queued on the main thread, and Result
-                                                                            // completes with None once the page disappears.
-                                                                            entry.requestResult = RequestResult.None;
-                                                                            await Instance.PopAsync(entry, true);
-                                                                        });
-                                                                    });
+                                                                    propertyChanged: OnCountDownChanged);
 
         public string MakeCallCountDownNumber
         {
@@ -255,58 +225,33 @@
             // The three resend buttons follow the same rule. If ResultHandler is set, it receives
             // the choice and the popup stays open, so the handler owns closing it; with no
             // handler, the popup closes and the choice is delivered through Result.
-            ResendCommand = new Command((unused) =>
+            ResendCommand = CreateOptionCommand(RequestResult.Sms);
+            MakeCallCommand = CreateOptionCommand(RequestResult.Call);
+            ResendEmailCommand = CreateOptionCommand(RequestResult.Email);
+            InitializeComponent();
+            // Each popup instance creates its own TaskPage, and Result exposes that object's task.
+            iTask = new TaskPage<RequestResult>();
+
+            //Make background not clickable
+            BackgroundInputTransparent = false;
+            //Make padding full screen
+            Padding = new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the command behind one resend button. Whichever button was tapped last decides
+        /// what Result reports.
+        /// </summary>
+        private Command CreateOptionCommand(RequestResult option)
+        {
+            return new Command((unused) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // This button reports Sms.
-                    requestResult = RequestResult.Sms;
-
-                    // Example: with a handler set, a tap stores Sms and calls the handler. If the
-                    // handler later pops the popup, OnDisappearing completes Result with Sms. A
-                    // second tap before then calls the handler again.
-                    if (ResultHandler != null)
-                    {
-                        ResultHandler(this, requestResult);
-                    }
-                    else
-                    {
-                        // Popping the page leads to OnDisappearing, which completes Result with
-                        // Sms.
-                        await Instance.PopAsync(this, true);
-                    }
-                });
-            });
-            MakeCallCommand = new Command((unused) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-
-                {
-
-                    // This button reports Call.
-                    requestResult = RequestResult.Call;
-                    // Same rule as the SMS button, but it stores Call. A later tap on another
-                    // option replaces this choice before the popup closes.
-                    if (ResultHandler != null)
-                    {
-                        ResultHandler(this, requestResult);
-                    }
-                    else
-                    {
-                        await Instance.PopAsync(this, true);
-                    }
-
-                });
-
-            });
-            ResendEmailCommand = new Command((unused) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // This button reports Email.
-                    requestResult = RequestResult.Email;
-                    // Same rule again, storing Email. Whichever button was tapped last decides
-                    // what Result reports when the handler finally closes the popup.
+                    // Both fields are set before the handler runs, because the handler may start a
+                    // countdown that closes the popup.
+                    requestResult = option;
+                    isOptionTapped = true;
                     if (ResultHandler != null)
                     {
                         ResultHandler(this, requestResult);
@@ -317,19 +262,30 @@
                     }
                 });
             });
-            InitializeComponent();
-            // Each popup instance creates its own TaskPage, and Result exposes that object's task.
-            iTask = new TaskPage<RequestResult>();
-
-            //Make background not clickable
-            BackgroundInputTransparent = false;
-            //Make padding full screen
-            Padding = new Thickness(0, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Resolves after the popup disappears. If a ResultHandler is used and the handler never
-        /// closes the popup, this task never completes.
+        }
+
+        /// <summary>
+        /// Shared by the three countdown properties. Closes the popup even when ResultHandler is
+        /// set, and reports None only if no resend option has been tapped.
+        /// </summary>
+        private static void OnCountDownChanged(BindableObject bindable, object oldVal, object newval)
+        {
+            var entry = (ActionSheetForgetOtpPopupPage)bindable;
+            // The pop is sent to the main thread because a bound value may change from a
+            // background thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!entry.isOptionTapped)
+                {
+                    entry.requestResult = RequestResult.None;
+                }
+                await Instance.PopAsync(entry, true);
+            });
+        }
+
+        /// <summary>
+        /// Resolves after the popup disappears. If a ResultHandler is used, a resend tap alone does
+        /// not complete this task; the handler, Cancel or a countdown change has to close the popup.
         /// </summary>
         public Task<RequestResult> Result => iTask.Result;
 
@@ -349,7 +305,7 @@
         {
             // Completing the task here means awaiters resume when the page leaves, not when a
             // button is tapped. A choice sent to ResultHandler reaches Result only after the
-            // handler closes the popup.
+            // handler or a countdown change closes the popup.
             SetResult(requestResult);
             base.OnDisappearing();
         }
